Failures of individual disks in vSAN disk tasks are lost or hard to place. Removing disk groups always succeeds silently, even when the task result carries faults for a group or its disks. When a newly initialized disk or disk group cannot be found on the host afterwards, the conversion throws, which hides the faults already gathered and drops the remaining results. Where disk faults are reported, the message does not say which disk failed. Users should see every failure, with the disk's canonical name where known, and still receive the objects that were created.

The three complaints share one root: the code that turns a finished disk task into cmdlet output treats the per-disk outcome as secondary. The task as a whole finishes, but its result array can hold a fault for one group or one disk. Those faults are what the user needs, and today they can be skipped, swallowed or reported without a name.

Disk group removal is the plainest case. In VsanTaskResultConverter the branch for "RemoveDiskMapping_Task" sets convertedResult to null and convertDone to true, and never looks at taskInfo. The neighbouring "RemoveDisk_Task" branch does pass the task info to a converter that reports faults. So removing a disk tells the user about a fault and removing a whole group does not, which is the wrong way round given how much more a group holds.

The initialization path fails differently. For each mapping result it first gathers the errors, then looks up the created object with First, and only afterwards hands the errors to the error service. If the lookup returns nothing, First throws InvalidOperationException. The errors gathered a moment earlier never reach the error service, the loop stops, and the list built so far is never assigned to result.

That is not far-fetched for a single disk request. Suppose the request is for disk naa.5, and the host answers with a mapping for the group plus a disk result for naa.5 whose fault reads "In use". The mapping is not null, so the code looks up naa.5, which is probably not there because adding it failed. Today the user gets an exception about an empty sequence and never reads "In use". With the new lines the same input yields one error holding two messages: the existing disk failure text formatted with "naa.5: In use", and "Disk naa.5 could not be found on the host after the task finished."

I switch the lookups to FirstOrDefault and treat a missing object as one more entry in the errors list. The alternative is a try/catch around the lookup, but that would also catch unrelated InvalidOperationExceptions raised inside the lookup and present them as a missing disk. An empty sequence is an ordinary outcome here and deserves a plain null test. An exception thrown by the lookup itself, such as a lost connection, still propagates, and I think that is right because it is not a failure of one item.

Severity needs a second look once a missing object no longer throws. The present rule picks Warning when Mapping is not null and Error otherwise, on the idea that a mapping means partial success. For the naa.5 example that would give a warning although the user gets nothing back. I base the choice on whether an object was actually read back. For every input that gets as far as reporting today the answer is the same: a non-null mapping that got past First has an object, and a null mapping has none. Only the inputs that used to throw get a new outcome, and they get Error.

With several mapping results the gain is larger. Take two groups with cache disks naa.1 and naa.2, where only naa.2 can be read back. Today the first lookup throws and nothing is returned. Afterwards the list holds the naa.2 group, and the naa.1 result produces an error saying that no disk group with that cache disk could be found. The converter still returns true, possibly with an empty list, which is already what it does when the result is not an array of mapping results.

For group removal I add a converter that walks the VsanHostDiskMapResult array and reports one error for each group that has any fault, with the group fault first and the disk faults after it. The type test matters. The task result is probably that array, since it is the counterpart of the mapping creation task, but if it is something else or absent, the converter simply succeeds with null as the branch does now. It returns true in every case, so the cmdlet's output does not change, only its errors.

I considered reusing GetDiskMappingErrors for removal, since it already lists the group fault and then the disk faults. Its texts come from resource strings named for disk mapping failures and used on the creation path, so they probably talk about creating or mapping, which would mislead on removal. The removal converter therefore uses the server's own localized message with the disk name in front. It also uses Error throughout, because a group whose disks could not all be removed is not a result I want to play down.

Naming the disk is the third part. RemoveDiskResultConverter passes only LocalizedMessage to the exception, and GetDiskMappingErrors formats only LocalizedMessage into its string. If three disks are removed and two fail for the same reason, the user reads the same sentence twice. The disk result carries the disk it describes, so its canonical name can go in front: "In use" becomes "naa.5: In use". One small helper selects the failing disks and builds these texts for removal of disks, removal of groups and creation, so the three cannot drift apart.

The name may be missing. A disk result without a disk, or a disk without a canonical name, must not turn a readable fault into a null reference or a message that starts with a bare colon. In that case the message stays exactly what the server sent. The same goes for the group fault, where the cache disk is taken from the mapping if there is one; a group that comes back with no mapping keeps its plain message. A null DiskResult still counts as empty, as it does now.

The two not-found texts are literals in the converter and not entries in the resource class, because adding entries there would reach outside this code. The error identifiers next to them are already literals, so this does not look out of place, though moving the sentences into resources later would be sensible. Error identifiers already in use stay as they are; only group removal brings a new one, built like the identifier for disk removal. Anyone matching on the exact text of a disk failure will notice the new prefix, and that is part of what is wanted.

Two summaries have to follow the behaviour. The summary on the routing method says that RemoveDiskMapping_Task and RebalanceCluster succeed without reading the result, which will hold only for RebalanceCluster. The summary on the initialization converter should say that an object that cannot be read back is reported and left out of the list. The other disk summaries, on disk removal and on GetDiskMappingErrors, remain accurate.

Tests should pin the cases that differ. A single disk request with a mapping, a disk fault and an empty lookup should return true with an empty list and process one Error carrying both messages. Two mappings with only the second readable should return that one group. A readable mapping with one failed disk should still give a Warning. Group removal with a group fault and two disk faults should process one error with three messages in that order, and a null or foreign result should process none. A fault without a disk should keep its message unprefixed. It still has to be checked that both lookups return an empty sequence for an unknown name and do not throw, since the not-found path relies on it.

@@ -78,7 +78,8 @@
       /// disk request returns the disk named by DiskToReturn. The flags set in the first branch
       /// decide which lookup runs for each mapping result. The method returns false only when the
       /// cmdlet info is unusable; otherwise it returns true with a list, which is empty when
-      /// info.Result is not a VsanHostDiskMapResult array.
+      /// info.Result is not a VsanHostDiskMapResult array. A disk or disk group that cannot be found
+      /// after the task is reported as an error and left out of the list.
       /// </summary>
       public bool InitializeDisksResultConverter(EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop task,
                                                   TaskInfo info,
@@ -137,35 +138,45 @@
                // mapping still has its failures reported.
                List<string> errors = GetDiskMappingErrors(vsanHostDiskMapResult);
 
+               // Stays null when the task gave no mapping or when the new object cannot be found.
+               object createdObject = null;
                if (vsanHostDiskMapResult.Mapping != null)
                {
-                  VsanHostDiskMapping obj = vsanHostDiskMapResult.Mapping;
+                  string notFoundMessage;
 
                   if (isCapacityDisk)
                   {
-                     // First throws if the lookup returns no disk for this host and canonical
-                     // name.
-                     VsanDiskInterop capacityDisk = GetVsanDiskByVMHost(new[] { vmHost }, new[] { capacityDiskId }).First();
-                     resultObjects.Add(capacityDisk);
+                     createdObject = GetVsanDiskByVMHost(new[] { vmHost }, new[] { capacityDiskId }).FirstOrDefault();
+                     notFoundMessage = string.Format("Disk {0} could not be found on the host after the task finished.", capacityDiskId);
                   }
                   else
                   {
                      // The new disk group is located by the canonical name of the mapping's cache
                      // SSD on the host from the task info.
-                     VsanDiskGroupInterop vsanDiskGroup = GetVsanDiskGroupByVMHost(new VMHostInterop[] { vmHost as VMHostInterop }, new[] { obj.Ssd.CanonicalName}).First();
-                     resultObjects.Add(vsanDiskGroup);
+                     string cacheDiskName = vsanHostDiskMapResult.Mapping.Ssd.CanonicalName;
+                     createdObject = GetVsanDiskGroupByVMHost(new VMHostInterop[] { vmHost as VMHostInterop }, new[] { cacheDiskName }).FirstOrDefault();
+                     notFoundMessage = string.Format("No disk group with cache disk {0} could be found on the host after the task finished.", cacheDiskName);
                   }
+
+                  if (createdObject != null)
+                  {
+                     resultObjects.Add(createdObject);
+                  }
+                  else
+                  {
+                     errors.Add(notFoundMessage);
+                  }
                }
 
                if (errors.Count > 0)
                {
                   string messages = string.Join(Environment.NewLine, errors.ToArray());
-                  // The severity is Warning when a mapping was still created, which is partial
-                  // success, and Error when none was. For example, a group whose mapping exists
-                  // but where one disk failed is reported as a warning.
+                  // The severity is Warning when an object is still returned, which is partial
+                  // success, and Error when none is. For example, a group that was created but
+                  // where one disk failed is reported as a warning.
                   var error = new VimException("Storage_Impl_VsanService_CreatingMappingFailed",
                                              ErrorCategory.InvalidArgument, messages,
-                                             vsanHostDiskMapResult.Mapping != null ?
+                                             createdObject != null ?
                                              VimExceptionSeverity.Warning : VimExceptionSeverity.Error, vsanHostDiskMapResult);
                   // The error is processed instead of thrown, so the loop continues with the
                   // remaining mapping results.
@@ -189,11 +200,44 @@
       {
          if (info != null && info.Result != null && info.Result is VsanHostDiskResult[])
          {
-            foreach (VsanHostDiskResult vsanHostDiskResult in (VsanHostDiskResult[]) info.Result)
-            {
-               if (vsanHostDiskResult.Error != null)
-               {
-                  var error = new VimException("Storage_Impl_VsanService_RemoveDiskResultConverter", ErrorCategory.InvalidOperation, vsanHostDiskResult.Error.LocalizedMessage, VimExceptionSeverity.Error);
+            foreach (string message in GetFailedDiskMessages((VsanHostDiskResult[]) info.Result))
+            {
+               var error = new VimException("Storage_Impl_VsanService_RemoveDiskResultConverter", ErrorCategory.InvalidOperation, message, VimExceptionSeverity.Error);
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+            }
+         }
+         result = null;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Reports one error for each disk group whose removal result carries faults, with the group
+      /// fault first and the disk faults after it. It always succeeds with a null result, since
+      /// removal has nothing to return.
+      /// </summary>
+      private bool RemoveDiskMappingResultConverter(EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop task,
+                                                    TaskInfo info,
+                                                    out object result)
+      {
+         if (info != null && info.Result != null && info.Result is VsanHostDiskMapResult[])
+         {
+            foreach (VsanHostDiskMapResult vsanHostDiskMapResult in (VsanHostDiskMapResult[]) info.Result)
+            {
+               var errors = new List<string>();
+               if (vsanHostDiskMapResult.Error != null)
+               {
+                  // The group is identified by its cache disk when the result carries a mapping.
+                  errors.Add(PrefixWithDiskName(vsanHostDiskMapResult.Mapping?.Ssd?.CanonicalName, vsanHostDiskMapResult.Error.LocalizedMessage));
+               }
+               errors.AddRange(GetFailedDiskMessages(vsanHostDiskMapResult.DiskResult));
+
+               if (errors.Count > 0)
+               {
+                  string messages = string.Join(Environment.NewLine, errors.ToArray());
+                  var error = new VimException("Storage_Impl_VsanService_RemoveDiskMappingResultConverter",
+                                             ErrorCategory.InvalidOperation, messages,
+                                             VimExceptionSeverity.Error, vsanHostDiskMapResult);
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
                }
             }
@@ -254,15 +298,32 @@
             errors.Add(string.Format(Strings.Storage_Impl_VsanServiceImpl_DiskGroupMappingFailed, vsanHostDiskMapResult.Error.LocalizedMessage));
          }
 
-         foreach (VsanHostDiskResult diskResult in vsanHostDiskMapResult.DiskResult ?? Enumerable.Empty<VsanHostDiskResult>())
-         {
-            if (diskResult.Error != null)
-            {
-               errors.Add(string.Format(Strings.Storage_Impl_VsanServiceImpl_DiskMappingFailed, diskResult.Error.LocalizedMessage));
-            }
+         foreach (string message in GetFailedDiskMessages(vsanHostDiskMapResult.DiskResult))
+         {
+            errors.Add(string.Format(Strings.Storage_Impl_VsanServiceImpl_DiskMappingFailed, message));
          }
 
          return errors;
+      }
+
+      /// <summary>
+      /// Gives one message for each disk result that carries a fault, in result order. Null disk
+      /// results count as empty.
+      /// </summary>
+      private static IEnumerable<string> GetFailedDiskMessages(IEnumerable<VsanHostDiskResult> diskResults)
+      {
+         return (diskResults ?? Enumerable.Empty<VsanHostDiskResult>())
+            .Where(r => r.Error != null)
+            .Select(r => PrefixWithDiskName(r.Disk?.CanonicalName, r.Error.LocalizedMessage));
+      }
+
+      /// <summary>
+      /// Puts the canonical name of the disk before the message. Without a name the message is
+      /// returned unchanged.
+      /// </summary>
+      private static string PrefixWithDiskName(string canonicalName, string message)
+      {
+         return string.IsNullOrEmpty(canonicalName) ? message : string.Format("{0}: {1}", canonicalName, message);
       }
 
       /// <summary>
@@ -335,8 +396,8 @@
 
       /// <summary>
       /// Routes by the cmdlet info name. Unknown names leave the result null and return false.
-      /// RemoveDiskMapping_Task and RebalanceCluster succeed with null without reading the task
-      /// result, and VsanClusterReconfig and VsanEncryptedClusterRekey_Task share one converter.
+      /// RebalanceCluster succeeds with null without reading the task result, and
+      /// VsanClusterReconfig and VsanEncryptedClusterRekey_Task share one converter.
       /// </summary>
       public bool VsanTaskResultConverter(EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop task, EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInfo taskInfo, out object convertedResult)
       {
@@ -344,8 +405,7 @@
          switch (task.CmdletTaskInfo.Name.ToString())
          {
             case "RemoveDiskMapping_Task":
-               convertedResult = null;
-               convertDone = true;
+               convertDone = RemoveDiskMappingResultConverter(task, taskInfo, out convertedResult);
                break;
             case "RemoveDisk_Task":
                convertDone = RemoveDiskResultConverter(task, taskInfo, out convertedResult);
